The function generator panel always binds its controls under the same fixed names, such as "1KTone" and "Freq". Two panels loaded into the same assigner scope therefore ask for identical names, and nothing lets the owner tell them apart.

Let whoever creates a panel optionally supply a text that goes in front of every control name the panel binds, including the two label names when labels exist. Panels derived from this one should be able to apply the same text to the further controls they bind. Panels created without it must keep binding exactly today's names.

LoadInScope hands the scope a dictionary that pairs each child with a string literal: OneKTone with "1KTone", Freq with "Freq", OneKGraph with "1kGraph", and so on. When labels were made, a second dictionary does the same for "FreqLabel" and "GainLabel". Nothing about the instance takes part in those strings. The only thing a creator can choose is whether the labels exist, so two instances loaded into one scope request the same ten names, or the same twelve with labels.

What the scope does with a repeated request is its own business. It probably either refuses the second one or ties both panels to the same underlying control, and that still has to be checked. Neither outcome gives two independent generators, so the panel needs a way to ask for different names whichever it is.

I want the distinguishing text to be a constructor argument, stored in a readonly field, because the constructor already treats the label choice that way: decided once, then read again when loading. A settable property would allow the text to change after the controls are bound, leaving the object describing names it never used. A parameter on LoadInScope does not fit either, since that method implements ILoadsInAssignerScope and its signature is not this class's to change. Letting each owner derive a class and override the method would work, but it means repeating the whole name table to alter one common part of it.

The new argument comes second and is optional, so the existing construction in EffectsContainer, which passes only false, still compiles and gets the same panel. Its default is null. In C#, concatenating a null string with another string yields the other string, so no special branch is needed for a missing prefix. One cost is that the compiled constructor signature changes, so any assembly built separately against the one-argument form has to be rebuilt. I accept that in exchange for a single constructor in the style already used here.

As an example, today new FunctionGeneratorViewModel(false) binds OneKTone as "1KTone" and OneKGraph as "1kGraph", and there is no way to get anything else. With the new lines that call gives the same two names. Passing false and "Left" gives "Left1KTone" and "Left1kGraph", and passing true and "Left" also gives "LeftFreqLabel" and "LeftGainLabel". I add no separator, because the panel cannot know which convention the other end uses; a creator who wants "Left_Freq" passes "Left_". The differing case of the K in the tone and graph names is part of the existing names and stays as it is.

Since LoadInScope is virtual so that a derived panel can bind further controls, a purely private prefix would leave a trap: the inherited names would move while the derived ones stayed put and collided again. I therefore put the joining in a small protected method that both dictionaries use and that a derived class can call for its own names. Having one place that joins the two parts also means the label names cannot drift from the rest.

The comments need attention too. The file header says every child is bound under a fixed name, and the summary on LoadInScope says the names are passed verbatim with "1kGraph" as an example. Both become false once a prefix is given, so they should speak of base names and say that the text is placed in front. The constructor summary should explain the new argument and what leaving it out means.

A test should pin the full set of names requested from the scope in three cases: no prefix without labels, which must equal the ten present names; a prefix without labels, where all ten carry it; and a prefix with labels, where all twelve do. It is also worth checking that two panels with different prefixes request no name in common, and that an explicit null behaves like an omitted argument. A small derived panel that binds one extra control through the protected method would cover the extension point.

@@ -2,7 +2,9 @@
  * Holds the controls of a function generator panel: four LED switches, two selectable real values
  * for frequency and gain, four real-valued graph controls, and two optional labels. A constructor
  * flag decides once whether the labels exist. LoadInScope reads the same stored flag, so it binds
- * exactly the children that were created. Every child is bound to the scope under a fixed name.
+ * exactly the children that were created. Every child is bound to the scope under a fixed base
+ * name, with the optional prefix from the constructor in front of it, so that several panels can
+ * share one scope.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -16,11 +18,14 @@
         #region Construction
         /// <summary>
         /// The flag is kept in a readonly field because LoadInScope must later agree with it. With
-        /// the default value of false, FreqLabel and GainLabel stay null.
+        /// the default value of false, FreqLabel and GainLabel stay null. The prefix is put in
+        /// front of every control name as it stands, without a separator. When it is left out, the
+        /// base names are used alone.
         /// </summary>
-        public FunctionGeneratorViewModel( bool makeLabelViewModel = false )
+        public FunctionGeneratorViewModel( bool makeLabelViewModel = false, string controlNamePrefix = null )
         {
             makeLabels = makeLabelViewModel;
+            namePrefix = controlNamePrefix;
 
             AddChildren(
                 OneKTone = new LedSwitchAssignerControlViewModel(),
@@ -71,7 +76,16 @@
         public LabelDisplayViewModel GainLabel { get; private set; }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Gives the name to bind in the scope. Derived panels should use it for their own controls.
+        /// </summary>
+        protected string PrefixedName(string baseName) => namePrefix + baseName;
+        #endregion
+
         #region Private Data
+
+        private readonly string namePrefix;
 
         private readonly bool makeLabels;
 
@@ -80,27 +94,28 @@
         #region ILoadsInAssignerScope Members
 
         /// <summary>
-        /// This method is virtual so that a derived panel can bind further controls. The names are
-        /// passed verbatim; for example, OneKGraph binds as "1kGraph" and OneKTone binds as
-        /// "1KTone".
+        /// This method is virtual so that a derived panel can bind further controls. Without a
+        /// prefix the base names are passed verbatim; for example, OneKGraph binds as "1kGraph" and
+        /// OneKTone binds as "1KTone". With the prefix "Left" they bind as "Left1kGraph" and
+        /// "Left1KTone".
         /// </summary>
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
             assignerScope.BuildAssignerControls(
                   new Dictionary<IBuildsAssignerControl, string>
                   {
-                      {OneKTone, "1KTone"},
-                      {Oscillator, "Oscillator"},
-                      {PinkNoise, "PinkNoise"},
-                      {WhiteNoise, "WhiteNoise"},
+                      {OneKTone, PrefixedName("1KTone")},
+                      {Oscillator, PrefixedName("Oscillator")},
+                      {PinkNoise, PrefixedName("PinkNoise")},
+                      {WhiteNoise, PrefixedName("WhiteNoise")},
 
-                      {Freq, "Freq"},
-                      {Gain, "Gain"},
+                      {Freq, PrefixedName("Freq")},
+                      {Gain, PrefixedName("Gain")},
 
-                      {WhiteNoiseGraph, "WhiteNoiseGraph"},
-                      {PinkNoiseGraph, "PinkNoiseGraph"},
-                      {OscillatorGraph, "OscillatorGraph"},
-                      {OneKGraph, "1kGraph"},
+                      {WhiteNoiseGraph, PrefixedName("WhiteNoiseGraph")},
+                      {PinkNoiseGraph, PrefixedName("PinkNoiseGraph")},
+                      {OscillatorGraph, PrefixedName("OscillatorGraph")},
+                      {OneKGraph, PrefixedName("1kGraph")},
                   });
 
             // This uses the same flag as the constructor. Without the check, the label properties
@@ -111,8 +126,8 @@
                 assignerScope.BuildAssignerControls(
                         new Dictionary<IBuildsAssignerControl, string>
                         {
-                            {FreqLabel, "FreqLabel"},
-                            {GainLabel, "GainLabel"}
+                            {FreqLabel, PrefixedName("FreqLabel")},
+                            {GainLabel, PrefixedName("GainLabel")}
                         });
             }
         }
